When a retained type's carried width and height cannot be preserved onto the next pass, the carry only answers yes or no. The code acting on that answer cannot tell a changed family from a renamed driver or a resized type, nor which dimension is at fault, so it can give the user no useful reason. The carry should be able to say what stands in the way, for each dimension and for both at once, when checking before a write and when checking values alone. The existing yes/no answers must stay exactly as they are.

CanPreserve folds five different facts into one boolean. A carry with no drivers passes straight away. Otherwise the family has to be the same, the carried width driver has to be the target's, so does the height driver, and the type has to be newly created or still hold the carried values. Matches then folds two more comparisons, one for width and one for height. By the time a caller sees false, the fact that decided it is gone.

That matters because those outcomes call for different action. A changed family means the old size has no home any more. A renamed driver means the family's parameters moved. A differing value means somebody resized the type between passes. The opening creator branches on a negated CanPreserve and also on Matches against readings taken from the instance, so both answers matter. It probably turns a false into some kind of refusal, and today that refusal can only be generic unless the creator repeats the comparisons itself.

I want the comparisons to stay in this record, since it owns the carried drivers and values. Rebuilding the rules in the creator would leave two versions that could drift apart. So the detailed answer becomes the source, through FindConflicts, and CanPreserve becomes the question of whether that answer is empty. Matches gets the same treatment through FindValueConflicts, because the check on values alone deserves a reason too. Neither existing signature changes.

A single reason would be simpler, but it would have to pick a winner when width and height both fail, and the user would fix one only to meet the other on the next run. A flags enum, TypeSizeCarryConflicts, lets both be reported together. I prefer that to returning message text as well, since wording belongs to whoever talks to the user and a test can compare flags exactly. The Flags attribute lives in System, so the file gains that using.

Two cases need a deliberate choice. If the family differs, I report Family alone: drivers and values of an unrelated family would only add noise. If a dimension's driver moved, I report the driver and drop the value conflict for that same dimension, because a number read under another name is not evidence that someone resized the carried one. The other dimension still reports its own value conflict. None of this affects the boolean, as each replacement swaps one non-empty result for another.

Take a carry with drivers "Width" and "Height" holding 1.2 and 2.1, the same family, an existing type, matching target drivers and current values of 1.2 and 2.4. Assuming a 0.3 gap is well outside what MatchesWrittenValue tolerates, CanPreserve gives false now and still will, while FindConflicts gives HeightValue. If instead the target's height driver is "Leaf Height" and the current values are 0.9 and null, the boolean is again false both ways, and the detail is WidthValue together with HeightDriver. The null height does not add HeightValue.

The exemptions have to survive intact. A carry whose Drivers equal SizeDrivers.None must return no conflict before the family is considered, even when sameFamily is false. A newly created type skips the value comparison but not the driver comparison. An empty driver name still means that dimension was not carried, so it never counts as moved. The comment in Capture credits CanPreserve with reading that empty name, and since FindConflicts now does the reading, the comment has to follow.

Tests should pin the equivalence first: across combinations of family, created type, drivers and values, CanPreserve is true exactly where it is today. After that I would pin the family standing alone, both dimensions reported together, a moved driver masking only its own dimension's value, and an unreadable current value counting as a value conflict when the driver is unchanged. Having the creator word its refusals from these flags is a separate step, and it compiles as it stands in the meantime.

@@ -1,4 +1,21 @@
+using System;
+
 namespace RevitAddin.Core;
+
+/// <summary>
+/// What keeps a <see cref="TypeSizeDriverCarry"/> from being preserved. Both dimensions can
+/// stand in the way at once.
+/// </summary>
+[Flags]
+public enum TypeSizeCarryConflicts
+{
+    None = 0,
+    Family = 1,
+    WidthDriver = 2,
+    HeightDriver = 4,
+    WidthValue = 8,
+    HeightValue = 16,
+}
 
 /// <summary>
 /// The driver dimensions a type retained through one opening pass must RE-WRITE on
@@ -10,6 +27,9 @@
 /// written at the value the type kept from the pass that stated it. Only what the
 /// last pass left standing is carried — a type with no edited value still writes
 /// nothing.
+///
+/// A carry that may not be preserved can say why: <see cref="FindConflicts"/> before the
+/// write, <see cref="FindValueConflicts"/> for the values alone.
 /// </summary>
 public sealed record TypeSizeDriverCarry(
     SizeDrivers Drivers,
@@ -34,7 +54,7 @@
         // current values are readable, and they differ by more than MatchesWrittenValue allows.
         var width = Edited(typeDrivers.Width, builtins.Width, current.Width);
         var height = Edited(typeDrivers.Height, builtins.Height, current.Height);
-        // An unedited dimension carries an empty driver name and no value. CanPreserve reads the
+        // An unedited dimension carries an empty driver name and no value. FindConflicts reads the
         // empty name as "not carried".
         return new TypeSizeDriverCarry(
             new SizeDrivers(width ? typeDrivers.Width : string.Empty, height ? typeDrivers.Height : string.Empty),
@@ -49,16 +69,39 @@
     /// created or still hold the carried values.
     /// </summary>
     public bool CanPreserve(bool sameFamily, bool createdType, SizeDrivers targetDrivers, (double? Width, double? Height) current)
-        => Drivers == SizeDrivers.None
-            || (sameFamily
-                && (Drivers.Width.Length == 0 || Drivers.Width == targetDrivers.Width)
-                && (Drivers.Height.Length == 0 || Drivers.Height == targetDrivers.Height)
-                && (createdType || Matches(current)));
+        => FindConflicts(sameFamily, createdType, targetDrivers, current) == TypeSizeCarryConflicts.None;
+
+    /// <summary>
+    /// Everything that keeps this carry from being preserved onto the pending write, by the
+    /// rules of <see cref="CanPreserve"/>. Another family is reported alone: its drivers and
+    /// values say nothing about this carry.
+    /// </summary>
+    public TypeSizeCarryConflicts FindConflicts(bool sameFamily, bool createdType, SizeDrivers targetDrivers, (double? Width, double? Height) current)
+    {
+        if (Drivers == SizeDrivers.None)
+            return TypeSizeCarryConflicts.None;
+        if (!sameFamily)
+            return TypeSizeCarryConflicts.Family;
+
+        var conflicts = createdType ? TypeSizeCarryConflicts.None : FindValueConflicts(current);
+        // A value under another driver is no sign of a resize, so a moved driver replaces the
+        // value conflict of its own dimension.
+        if (Drivers.Width.Length > 0 && Drivers.Width != targetDrivers.Width)
+            conflicts = (conflicts & ~TypeSizeCarryConflicts.WidthValue) | TypeSizeCarryConflicts.WidthDriver;
+        if (Drivers.Height.Length > 0 && Drivers.Height != targetDrivers.Height)
+            conflicts = (conflicts & ~TypeSizeCarryConflicts.HeightValue) | TypeSizeCarryConflicts.HeightDriver;
+        return conflicts;
+    }
 
     /// <summary>
     /// Both dimensions must match. A dimension that is not carried matches anything.
     /// </summary>
-    public bool Matches((double? Width, double? Height) current) => Matches(WidthMeters, current.Width) && Matches(HeightMeters, current.Height);
+    public bool Matches((double? Width, double? Height) current) => FindValueConflicts(current) == TypeSizeCarryConflicts.None;
+
+    /// <summary>The dimensions whose current value is no longer the carried one.</summary>
+    public TypeSizeCarryConflicts FindValueConflicts((double? Width, double? Height) current)
+        => (Matches(WidthMeters, current.Width) ? TypeSizeCarryConflicts.None : TypeSizeCarryConflicts.WidthValue)
+            | (Matches(HeightMeters, current.Height) ? TypeSizeCarryConflicts.None : TypeSizeCarryConflicts.HeightValue);
 
     /// <summary>Nothing carried always matches; an unreadable current value (no driver bound this pass) cannot match a carried one.</summary>
     private static bool Matches(double? expected, double? current) => expected is not { } e || (current is { } c && SymbolParamPlan.MatchesWrittenValue(e, c));
